Station ID syncing has no protection against its own echo. Every parameter change from an editor goes straight to the sync service, even when that change arrives while a sync for the same object is still running. If the sync writes a parameter that raises another change, the two can keep calling each other. Changes that arrive for an object during its own sync should be ignored, with no reload requested. Changes for other objects, and later changes to the same object, must still be synced, also after a sync that failed with an exception.

OnParameterChanged sets reload to false, casts the sender to IEditor, returns if that fails, and otherwise hands editor.ObjectGuid and e.Parameter to StationIdParamsSync.SyncStationId. The call is synchronous and nothing around it remembers that it is in progress. If anything inside SyncStationId leads to another parameter change for the same object, the handler is entered a second time and starts a second sync inside the first.

That matters because the purpose of the call is to bring station ID parameters into line, so the service probably writes parameters, and a written parameter probably raises the very event this class subscribes to. Whether the service has a check of its own still has to be confirmed. Even if it has one, the subscriber is the point where an outside change and an echo enter by the same door, and it is the cheapest place to tell them apart. Without a check, the sequence ends only if the written values settle.

What identifies an echo is that a sync for the same object is already further up the call stack. So I keep a set of object GUIDs whose sync is running, add the GUID before the call and take it out afterwards. If the GUID is already there, the handler returns without calling the service. A single flag for the whole class would be simpler, but it would also swallow a change that one object's sync causes on a second object, and that change goes to the service today. Keying by GUID leaves that path alone.

I considered keying by GUID and parameter together. It would let a nested change to a different parameter of the same object through, but it depends on how parameters compare for equality, and nothing here establishes that. Two parameters of one object that update each other would also get an extra round. The cost of my choice is that a nested change to another parameter of the same object is no longer forwarded. I accept it because that change is made while the service is already working on that object, though it is worth checking that the service does not rely on being called again for it.

The set is per thread. An echo, in the sense I use here, is by nature on the same thread as the sync that caused it. Editor events probably all arrive on one thread anyway, but a set shared between threads would need a lock and could mistake an independent change on another thread for an echo. A ThreadStatic field avoids both problems. Its initializer would run for only one thread, so the set has to be created on first use in each thread. One limit follows: a change the service posts for later delivery, after its call has returned, still counts as a fresh change.

Take an editor with object GUID G1 where the sync raises one further change for G1. Under the present lines SyncStationId is called for G1, and then called for G1 again from inside the first call; if every call raises another change, the nesting never ends. Under the new lines the first call puts G1 in the set, the nested event finds it there and returns with reload false, and the service is called exactly once.

Now take G1's sync changing an object G2, whose sync in turn changes G1. Today that gives calls for G1, G2 and G1 again, and possibly more. With the set, G1 is added, G2 is added and forwarded as before, and the third event is dropped because G1 is still marked. The service sees G1 and G2, once each.

The removal has to sit in a finally block. If SyncStationId throws, the exception must reach the caller as it does now, but a GUID left behind would silently block every later change for that object on that thread. I also read editor.ObjectGuid once into a local, so the value removed is certain to be the value added. The remark about reload and the class description both need to mention the ignored case, since a reader would otherwise assume every editor change is forwarded.

Tests should use a fake sync service that raises a change from inside its own call. They should pin one service call for a self-echo, two for the G1 and G2 round trip, and two for two separate changes to G1 made one after the other. A last case should let the service throw once, check that the exception comes through, and check that the next change for the same object is forwarded. In all of them reload stays false.

@@ -4,8 +4,12 @@
  * the editor publisher factory. GetMatch accepts an editor view whose read object is an
  * IDeviceObject5, if GetFieldbusInfo returns true or the device is a slave of a Drive-category
  * device. OnParameterChanged passes the editor's object GUID and the changed parameter to the sync
- * service.
+ * service. A change that arrives for an object while a sync for that same object is still running
+ * on the same thread is taken as an echo of the sync and is not forwarded. Changes for other
+ * objects are forwarded even then.
  */
+using System;
+using System.Collections.Generic;
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Devices.Interface;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,6 +23,11 @@
     [TypeGuid("{1BD0D0F4-4E38-427C-B353-A45048706778}")]
     public class StationIdWatcher : IEditorSubscriber, ISystemInstanceRequiresInitialization
     {
+        // GUIDs of the objects whose sync is running on the current thread. An echo arrives on the
+        // thread of the sync that caused it, so every thread has its own set. It is created on
+        // first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        static HashSet<Guid> runningSyncs;
 
         public void OnAllSystemInstancesAvailable()
         {
@@ -70,14 +79,46 @@
 
         public void OnParameterChanged(object sender, ParameterChangedEventArgs e, out bool reload)
         {
-            // reload stays false on every path, including when the sender is not an editor.
+            // reload stays false on every path, including when the sender is not an editor and when
+            // the change is ignored as an echo of a running sync.
             reload = false;
             IEditor editor = sender as IEditor;
 
             if (editor == null)
                 return;
 
-            APEnvironment.StationIdParamsSync.SyncStationId(editor.ObjectGuid, e.Parameter);
+            Guid objectGuid = editor.ObjectGuid;
+
+            // The sync may change parameters itself. Forwarding such a change for the same object
+            // would start the sync again from inside its own call.
+            if (!TryBeginSync(objectGuid))
+                return;
+
+            try
+            {
+                APEnvironment.StationIdParamsSync.SyncStationId(objectGuid, e.Parameter);
+            }
+            finally
+            {
+                EndSync(objectGuid);
+            }
+        }
+
+        // Marks the object as being synced. Returns false if a sync for it is already running on
+        // this thread; the existing mark then belongs to that sync and must be left in place.
+        static bool TryBeginSync(Guid objectGuid)
+        {
+            if (runningSyncs == null)
+                runningSyncs = new HashSet<Guid>();
+
+            return runningSyncs.Add(objectGuid);
+        }
+
+        // Removes the mark, so that the next change of the object is forwarded again. Only to be
+        // called after TryBeginSync returned true.
+        static void EndSync(Guid objectGuid)
+        {
+            runningSyncs.Remove(objectGuid);
         }
     }
 }
